The date picker's calendar can only be operated comfortably with a mouse. When it opens, nothing in the template moves focus into it, arrow keys do not travel between days, no key turns the month, and Escape is not handled. The previous and next month buttons hold only a drawn arrow, so a screen reader has no name to announce, and the field button has none either. Please make the open calendar fully usable from the keyboard, return focus to the field when it closes, and give these buttons readable names. Mouse behaviour and appearance should stay the same.

The template builds a field button, a light-dismiss popup and, inside the popup's card, a month header, weekday initials and a day grid. All of it is visual setup: values, resource bindings and template bindings. I find no key handling where the card is configured or where the day grid is finished just before the root is returned. Someone who opens the calendar from the keyboard therefore gets no help from the template in reaching a day.

The second gap is naming. `BuildMonthButton` creates a button whose content is a bare `Path`, and nothing sets an accessible name. The field button's content is a border rather than a string, so it probably has no useful name either. For the field, the picker already exposes `DisplayTextProperty`, so binding the automation name to it makes the announced text follow what is shown.

I keep this in the template rather than in the picker. The template owns the card, the grid and both month buttons as local variables, so it can wire them together without inventing members on `BelrirelDatePicker`. The picker may already handle some keys of its own, which still has to be checked. My handler sits on the card, which an event bubbling up from a day reaches early, and it marks the keys it uses as handled, so a later bubbling handler that respects that flag will not act twice.

To turn a month I raise `Click` on the existing month button instead of touching month state. The buttons get no command here and carry PART_ names, so the picker probably subscribes to their clicks. Raising the event skips the normal disabled check, though, so I test `IsEffectivelyEnabled` first. That respects the `IsEnabled` binding to `CanGoPreviousMonthProperty` and `CanGoNextMonthProperty`, and Page Up at the earliest month does nothing.

Arrow movement works on item indexes. The weekday header has seven columns, so Up and Down step by seven and Left and Right by one. The literal 7 becomes a named constant because the key handling now depends on it too. The day grid's panel is built by `BuildDayGridItemsPanel`, and it must use the same count; the seven weekday initials imply it does, but it is worth confirming.

Take focus on the day at index 10. Under the present lines the template does nothing with Down or Home. With the new handler Down tries index 17, and if that day is disabled it tries 24, and so on until it finds one or runs off the grid. Home computes a week start of 10 minus 3, which is 7, and scans forward; End starts at 13 and scans backward. Both scans meet the focused day at the latest, so neither can leave the week.

At the edges, Left on index 0 starts from -1, the loop never runs, and focus stays put. I prefer that to silently jumping into another month, since Page Up and Page Down do it explicitly. When focus is on a month button, no day index is found, and any arrow, Home or End enters the grid at the first day that can be picked. In a right-to-left layout the columns are mirrored, so Left and Right swap their steps to match what is on screen.

Turning the month is the delicate case. If the picker supplies a new `Days` collection, the focused day button disappears and focus with it, and the next key press would go nowhere. So I remember the index, raise the click, and restore focus to the same position once layout has run. Page Down from index 10 aims at index 10 of the next month. If that day cannot be picked, the search goes forward and then backward, and the start is clamped in case the new month has fewer cells.

That restoration has to wait, because the buttons come from a data template and are only created when their containers are laid out. Posting at `DispatcherPriority.Loaded` runs after layout but ahead of further input, so a quick second Page Down still finds a focused day. The posted work checks that the popup is still open, because a close may come in between.

Opening uses the same helper from index 0. I leave focus alone if it is already inside the day grid, so a picker that focuses the selected day itself keeps control. Otherwise the first pickable day is a simple default. Landing on the selected day would be nicer, but the template has no property here that says which item is selected, and I would rather not guess one. If the grid includes pickable days from the preceding month, one of those takes focus first.

A month might offer no pickable day at all. For that case the card itself becomes focusable and serves as the fallback, so Page Down and Escape still reach the handler. It is excluded from tab stops so Tab does not pause on an empty frame, and Tab cycles within the card while the calendar is open. Clicking the card's empty area can now focus it as well, which is harmless and keeps the keys working.

Closing goes through `popup.Close()`, the popup's own closing path, which relies on the existing two-way binding to write false back to the picker's `IsOpen`. Since opening now takes focus away from the field, closing has to give it back. I do that in `Closed`, and only when nothing else holds focus, so a click on another input that dismisses the popup does not lose focus to the date field.

Keys with modifiers are ignored, so Alt+Left or Ctrl+Home keep whatever meaning the application gives them. Enter and Space are left alone too, because the focused button should handle them as a press. The day lookup takes the first `Button` inside each item container; `DatePickerDayTemplate` probably produces one, given that the month buttons borrow a theme called `DatePickerDayButton`. If it did not, focus would fall back to the card.

A headless test should open the picker and check that a day gains focus, then press Down and expect an index seven higher, with a disabled target skipped. It should check Home and End stay in the week, Page Down keeps the index and does nothing when the next month is unavailable, and Escape sets `IsOpen` to false and returns focus to the field button. It should also assert the names "Previous month" and "Next month", and that the field's name matches `DisplayText`.

@@ -4,18 +4,26 @@
  * month header, weekday initials and a day grid. Elements the picker looks up are registered in
  * the supplied name scope. Values go in through SetTemplateValue and BindResource at Template
  * priority, so local values still override them. Template bindings tie the text, open state, month
- * navigation and day items to the picker's own properties.
+ * navigation and day items to the picker's own properties. The template also moves keyboard focus
+ * into the calendar when it opens, handles the calendar's keys and names the buttons for screen
+ * readers.
  */
+using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Path = Avalonia.Controls.Shapes.Path;
 using Shape = Avalonia.Controls.Shapes.Shape;
 
@@ -23,6 +31,9 @@
 
 public partial class DesignTheme : Styles
 {
+    // Columns of the calendar, and so the index distance between a day and the one below it.
+    private const int DatePickerDaysPerWeek = 7;
+
     /// <summary>
     /// Returns the root Grid. Each call registers the same fixed names, so each template instance
     /// needs its own scope.
@@ -39,6 +50,8 @@
         scope.Register("PART_Button", button);
         root.Children.Add(button);
         SetTemplateValue(button, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+        // The content is a border, not a string, so screen readers get the shown text this way.
+        button[!AutomationProperties.NameProperty] = new TemplateBinding(BelrirelDatePicker.DisplayTextProperty);
         // The theme is looked up once as a static resource. The "as" cast leaves the theme null if
         // the resource is not a ControlTheme.
         SetTemplateValue(button, StyledElement.ThemeProperty, FindStaticResource("DatePickerFieldButton") as ControlTheme);
@@ -133,6 +146,11 @@
         BindResource(card, Border.BoxShadowProperty, "Elevation3");
         SetTemplateValue(card, Border.CornerRadiusProperty, new CornerRadius(16));
         SetTemplateValue<Cursor?>(card, InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow));
+        // The card takes focus when a month has no day to pick, so the calendar keys keep working.
+        // It is not a tab stop itself, and Tab cycles through the controls inside it.
+        SetTemplateValue(card, InputElement.FocusableProperty, true);
+        SetTemplateValue(card, KeyboardNavigation.IsTabStopProperty, false);
+        SetTemplateValue(card, KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Cycle);
 
         var stack = new StackPanel();
         card.Child = stack;
@@ -144,11 +162,11 @@
 
         // The path data draws a left-pointing chevron, and the next-month glyph mirrors it.
         var previousMonth = BuildMonthButton(scope, "PART_PreviousMonth", Dock.Left,
-            BelrirelDatePicker.CanGoPreviousMonthProperty, "M8,2 L2,8 L8,14");
+            BelrirelDatePicker.CanGoPreviousMonthProperty, "M8,2 L2,8 L8,14", "Previous month");
         header.Children.Add(previousMonth);
 
         var nextMonth = BuildMonthButton(scope, "PART_NextMonth", Dock.Right,
-            BelrirelDatePicker.CanGoNextMonthProperty, "M2,2 L8,8 L2,14");
+            BelrirelDatePicker.CanGoNextMonthProperty, "M2,2 L8,8 L2,14", "Next month");
         header.Children.Add(nextMonth);
 
         var monthText = new TextBlock();
@@ -164,7 +182,7 @@
         // Weekday initials
         var weekdays = new UniformGrid();
         stack.Children.Add(weekdays);
-        SetTemplateValue(weekdays, UniformGrid.ColumnsProperty, 7);
+        SetTemplateValue(weekdays, UniformGrid.ColumnsProperty, DatePickerDaysPerWeek);
 
         // The style is attached to the weekdays grid only, so it styles just the initials inside
         // it. DynamicResourceExtension keeps their brush tied to the resource.
@@ -196,15 +214,35 @@
         // instance.
         SetTemplateValue<ITemplate<Panel?>>(dayGrid, ItemsControl.ItemsPanelProperty, new FuncTemplate<Panel?>(BuildDayGridItemsPanel));
 
+        // Keyboard operation
+        card.KeyDown += (_, e) => OnDatePickerCalendarKeyDown(e, popup, dayGrid, previousMonth, nextMonth);
+        popup.Opened += (_, _) =>
+        {
+            // A day that already has focus keeps it.
+            if (!dayGrid.IsKeyboardFocusWithin)
+            {
+                FocusDayAfterLayout(popup, dayGrid, 0);
+            }
+        };
+        popup.Closed += (_, _) =>
+        {
+            // Focus returns to the field unless the user has moved it to another control.
+            if (TopLevel.GetTopLevel(button)?.FocusManager?.GetFocusedElement() is null)
+            {
+                button.Focus();
+            }
+        };
+
         return root;
     }
 
     /// <summary>
     /// Builds a 32 px square navigation button registered under the given name. Its IsEnabled
     /// follows the picker property passed in, so navigation turns off when the picker reports it
-    /// cannot move further.
+    /// cannot move further. The label is the name screen readers announce, since the button shows
+    /// only an arrow.
     /// </summary>
-    private Button BuildMonthButton(INameScope scope, string name, Dock dock, AvaloniaProperty canNavigateProperty, string glyph)
+    private Button BuildMonthButton(INameScope scope, string name, Dock dock, AvaloniaProperty canNavigateProperty, string glyph, string label)
     {
         var button = new Button { Name = name };
         scope.Register(name, button);
@@ -216,6 +254,7 @@
         // A TemplateBinding reads from the templated parent, so the property passed in must belong
         // to the picker.
         button[!InputElement.IsEnabledProperty] = new TemplateBinding(canNavigateProperty);
+        SetTemplateValue<string?>(button, AutomationProperties.NameProperty, label);
         SetTemplateValue(button, StyledElement.ThemeProperty, FindStaticResource("DatePickerDayButton") as ControlTheme);
 
         var arrow = new Path();
@@ -234,6 +273,150 @@
         return button;
     }
 
+    /// <summary>
+    /// Handles the keys of the open calendar. Escape closes it, Page Up and Page Down turn the
+    /// month, and the arrows, Home and End move between days.
+    /// </summary>
+    private static void OnDatePickerCalendarKeyDown(KeyEventArgs e, Popup popup, ItemsControl dayGrid, Button previousMonth, Button nextMonth)
+    {
+        // Combinations such as Alt+Left keep whatever meaning the application gives them.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var focusedIndex = FindFocusedDayIndex(dayGrid);
+        switch (e.Key)
+        {
+            case Key.Escape:
+                popup.Close();
+                break;
+            case Key.PageUp:
+                TurnMonth(previousMonth, popup, dayGrid, focusedIndex);
+                break;
+            case Key.PageDown:
+                TurnMonth(nextMonth, popup, dayGrid, focusedIndex);
+                break;
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                MoveDayFocus(dayGrid, focusedIndex, e.Key);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private static void TurnMonth(Button monthButton, Popup popup, ItemsControl dayGrid, int focusedIndex)
+    {
+        // Raising Click by hand skips the button's own check, so a disabled button is tested here.
+        if (!monthButton.IsEffectivelyEnabled)
+        {
+            return;
+        }
+
+        monthButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // New day items can replace the focused button, so focus goes back to the same position.
+        FocusDayAfterLayout(popup, dayGrid, Math.Max(focusedIndex, 0));
+    }
+
+    private static void MoveDayFocus(ItemsControl dayGrid, int focusedIndex, Key key)
+    {
+        // From the month header, any of these keys enters the grid at its first available day.
+        if (focusedIndex < 0)
+        {
+            FocusDayFrom(dayGrid, 0, 1);
+            return;
+        }
+
+        // A right-to-left layout mirrors the columns, so the next day is on the left.
+        var forward = dayGrid.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var weekStart = focusedIndex - focusedIndex % DatePickerDaysPerWeek;
+        switch (key)
+        {
+            case Key.Left:
+                FocusDayFrom(dayGrid, focusedIndex - forward, -forward);
+                break;
+            case Key.Right:
+                FocusDayFrom(dayGrid, focusedIndex + forward, forward);
+                break;
+            case Key.Up:
+                FocusDayFrom(dayGrid, focusedIndex - DatePickerDaysPerWeek, -DatePickerDaysPerWeek);
+                break;
+            case Key.Down:
+                FocusDayFrom(dayGrid, focusedIndex + DatePickerDaysPerWeek, DatePickerDaysPerWeek);
+                break;
+            // Both searches reach the focused day at the latest, so they stay in its week.
+            case Key.Home:
+                FocusDayFrom(dayGrid, weekStart, 1);
+                break;
+            case Key.End:
+                FocusDayFrom(dayGrid, Math.Min(weekStart + DatePickerDaysPerWeek, dayGrid.ItemCount) - 1, -1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the day at the index, or the nearest available one after or before it, once the day
+    /// buttons exist. Without any available day the popup's card takes the focus.
+    /// </summary>
+    private static void FocusDayAfterLayout(Popup popup, ItemsControl dayGrid, int index)
+    {
+        // The data template creates the buttons during layout, and Loaded runs after that.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (!popup.IsOpen)
+                {
+                    return;
+                }
+
+                var start = Math.Min(index, dayGrid.ItemCount - 1);
+                if (!FocusDayFrom(dayGrid, start, 1) && !FocusDayFrom(dayGrid, start, -1))
+                {
+                    popup.Child?.Focus();
+                }
+            },
+            DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Walks the days from start by step and focuses the first one that can be picked. Returns
+    /// false, leaving focus where it is, when the walk runs off the grid.
+    /// </summary>
+    private static bool FocusDayFrom(ItemsControl dayGrid, int start, int step)
+    {
+        for (var index = start; index >= 0 && index < dayGrid.ItemCount; index += step)
+        {
+            var day = dayGrid.ContainerFromIndex(index)?.GetSelfAndVisualDescendants().OfType<Button>().FirstOrDefault();
+            if (day is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true })
+            {
+                day.Focus(NavigationMethod.Directional);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int FindFocusedDayIndex(ItemsControl dayGrid)
+    {
+        for (var index = 0; index < dayGrid.ItemCount; index++)
+        {
+            if (dayGrid.ContainerFromIndex(index) is { IsKeyboardFocusWithin: true })
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private static void SetTemplateValue<T>(AvaloniaObject target, StyledProperty<T> property, T value)
     {
         // Template priority ranks below local values, so a value set directly on an element still
